The teapot check queues "teapotOnTable" on the very first update in which the teapot is not held, reports collision[3] and overlaps the table sprite. A teapot that only brushes the table while sliding past, or is set down and snatched up again, therefore counts as placed. Level code should be able to ask, when it creates the checker, that the teapot stay put for a chosen number of consecutive updates before the event starts. If the teapot is lifted, leaves the ground or slides off, the wait must begin again. Checkers created as they are today must behave exactly as now.

The checker looks at a single moment. Inside the loop over the teapot's animators, once a free teapot reports collision[3], one test decides everything: if the two collision rectangles intersect and gameEvents.isEmpty() is true, the event is queued and the checker sprite is destroyed. Nothing remembers earlier updates, so touching the table and being put down on it look the same. Since the checker destroys itself at that point, a false hit cannot be taken back either.

What is missing is a sense of duration. I need two numbers: how many updates in a row the teapot has to lie there, and how many it has managed so far. The first belongs to whoever places the checker, because a narrow shelf and a wide table may call for different patience. The second is private state of this animator. I count updates rather than seconds, since Update receives only the parent sprite and no elapsed time, and I don't want to bring in a clock for this.

For the option itself I prefer a second constructor taking one extra integer, with the four-argument constructor forwarding the value 1. Existing calls keep compiling and mean what they mean now. A settable property would also work, but the wait is a fact about the placement, like the teapot sprite and the event dictionary, and those already arrive through the constructor. A fixed built-in delay would be simpler still, yet it would change the timing of every existing scene.

In Update I separate the question "is the teapot resting on the table now?" from the decision to start the event. The loop keeps its tests and only sets a local flag before breaking out. After the loop the flag either resets the count to zero or raises it by one, and only then do I check whether the count suffices. The reset has to come after the loop because the teapot can carry animators that are not a PickUpItem; treating each of those as a failed test would wipe the count on every pass.

Take a wait of 3 and a teapot that rests for two updates, slides off for one, then comes back and stays. Under the present lines the event is queued on the first update, provided no other event is running. Under the new lines the count goes 1, 2, 0, 1, 2, 3, so the event is queued on the sixth update. With the default of 1, the first resting update raises the count from 0 to 1, which already satisfies the comparison, so the event starts on that same update, as it does today.

The other condition, that no game event is running, needs a deliberate choice. I let the count go on while another event plays and hold back only the queueing. Today a teapot already lying on the table triggers its event on the first update after the other event has finished, and the default must keep doing that. With a longer wait it also seems the natural reading: the teapot has been lying still, whatever dialogue happened meanwhile. If it is resting but gameEvents is busy, the count simply stays full until isEmpty() turns true.

A few edges are worth settling. The count stops at the required number, so a teapot left lying through a very long event cannot push it up without limit. A requested wait of zero or less behaves like 1, because the resting flag is still required and the comparison is then met at once; I see no reason to throw for that, and a comment on the constructor says so. While active is false the whole block is skipped, so the count stands still rather than resetting, and only updates the checker actually performs are counted.

The side effects stay in their present order: the entry under "teapotOnTable" gets AddNextEvent(null, null), then the checker sprite is destroyed. The break that used to follow is no longer needed there, since that code now sits after the loop and runs at most once per update. The comments about queueing and destroying move with it and are reworded to match, and the summary at the top of the class gains the new condition.

Tests should pin down the default first: a resting teapot with no running event queues on the first update. Then a wait of 3 should queue on the third resting update and not before, and a gap of one update, whether from lifting, falling or sliding off, should restart the count. A last case should keep another event running past the end of the wait and expect the queueing on the first update after it finishes.

@@ -2,7 +2,8 @@
  * Watches a teapot sprite and starts the "teapotOnTable" event once the teapot is not held, its
  * Gravity reports collision[3], and it overlaps the sprite this animator is attached to. The
  * constructor finds the teapot's Gravity animator and registers the event name. Each update scans
- * the teapot's animators for a PickUpItem to test these conditions.
+ * the teapot's animators for a PickUpItem to test these conditions. They must hold for a chosen
+ * number of updates in a row; the default of one means no extra wait.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
         private GameEventHandler gameEvents;
         private Dictionary<String, EventQueue> availableEvents;
         private Gravity teapotGravity;
+        // Updates in a row the teapot must lie on the table before the event may start.
+        private int restUpdatesNeeded;
+        // Updates in a row it has lain there so far, never counted past restUpdatesNeeded.
+        private int restUpdates;
 
         public TeapotChecker(SpriteHandler spriteHandler, Owlboy.Sprite teapot, GameEventHandler gameEvents, Dictionary<String, EventQueue> events)
+            : this(spriteHandler, teapot, gameEvents, events, 1)
+        {
+        }
+
+        // restUpdatesNeeded is the number of updates in a row the teapot has to stay on the table.
+        // Values below one act like one.
+        public TeapotChecker(SpriteHandler spriteHandler, Owlboy.Sprite teapot, GameEventHandler gameEvents, Dictionary<String, EventQueue> events, int restUpdatesNeeded)
             : base(spriteHandler)
         {
             active = true;
@@ -40,6 +52,7 @@
 
             this.gameEvents = gameEvents;
             availableEvents = events;
+            this.restUpdatesNeeded = restUpdatesNeeded;
 
             _spriteHandler.AddCustomEvent("teapotOnTable");
         }
@@ -51,6 +64,8 @@
             {
                 if (active)
                 {
+                    bool teapotResting = false;
+
                     foreach (SpriteAnimator anim in teapot.SpriteAnimators)
                     {
                         PickUpItem pickUpItem = anim as PickUpItem;
@@ -60,17 +75,32 @@
                             // does not count.
                             if (teapotGravity.collision[3])
                             {
-                                // The event is queued only while no other game event is running.
-                                if (che.collisionRect.Intersects(teapot.collisionRect) && gameEvents.isEmpty())
+                                if (che.collisionRect.Intersects(teapot.collisionRect))
                                 {
-                                    availableEvents["teapotOnTable"].AddNextEvent(null, null);
-                                    // Destroying the checker sprite and breaking out of the loop
-                                    // leaves after the event has been queued once.
-                                    che.destroy();
+                                    teapotResting = true;
                                     break;
                                 }
                             }
                         }
+                    }
+
+                    if (!teapotResting)
+                    {
+                        // Held, in the air or off the table: the wait starts over.
+                        restUpdates = 0;
+                    }
+                    else if (restUpdates < restUpdatesNeeded)
+                    {
+                        restUpdates++;
+                    }
+
+                    // The wait also counts while another game event is running, but the event is
+                    // queued only once no other game event is.
+                    if (teapotResting && restUpdates >= restUpdatesNeeded && gameEvents.isEmpty())
+                    {
+                        availableEvents["teapotOnTable"].AddNextEvent(null, null);
+                        // The checker sprite is destroyed so that the event is queued only once.
+                        che.destroy();
                     }
                 }
             }
